Hidden stairs that wait on an unlock condition appear at full strength in a single frame at the next board idle, which is easy to miss on a busy board. We want the marker to fade in over about half a second when it is revealed, ending at the sprite's normal opacity. Stairs without a condition should look exactly as they do today. A marker that is torn down before or during its reveal must not come back afterwards, and must not leave a half-transparent sprite behind for the next stairs that use the same object.

Today the reveal is two statements in `OnBoardIdle`, after the handler detaches itself: the object is activated and `isHidden` is cleared. Nothing touches the sprite, so it goes from absent to full opacity between two frames. Revealing these stairs is the payoff for meeting a condition, and the secret gimmick does pass such a condition when it creates them, so a short transition is worth having.

`Tick` already receives `dt` and is where the element enforces its hidden state, so it is the natural place to drive a fade. A coroutine would also work, but it would bring a second clock beside the one the stage hands to its elements, and would stop whenever the object is deactivated. A timer field advanced in `Tick` stays in step with everything else and needs no new dependency. The duration can be a private constant of 0.5 seconds, since nothing here suggests that each stage needs its own value.

`Initialize` shows exactly one of `up` and `down`, depending on whether the destination name contains SECRET. The fade only has to act on that one, so I remember it as `marker` at the point where the choice is made. Fading both would work too, but it would mean keeping two original alphas for a sprite nobody sees. `marker` is also never null by the time a reveal can begin, because it is set before the unlock condition is looked at.

I do not want to assume that the sprite's normal alpha is 1, because the template may have been authored otherwise. When the reveal starts, the current alpha is stored in `revealAlpha` and the sprite is set to 0 before the object is activated, so no frame shows it at full strength first. `Tick` then scales the stored value by elapsed time over duration, clamped to one. Markers with no condition never enter this path, so their colour is not written at all.

Take a sprite with alpha 1 and ticks of 0.125 seconds. Under the present lines the alpha is 1 as soon as the idle handler runs. Under the new lines it is 0 at that moment, then 0.25, 0.5, 0.75 and 1 over four ticks, and the fourth brings the timer to 0.5 and ends the fade. With an authored alpha of 0.8 and one slow tick of 0.7 seconds, the clamp gives 0.8 straight away rather than overshooting.

Teardown needs care. Stage elements are probably pooled, so a marker shut down in mid-fade could carry a partial alpha into its next use, and the next reveal would then record that as normal. `StopReveal` puts the stored alpha back, and I call it from `Shutdown` and also from `Initialize` before `marker` is reassigned, so a reused object is right even if it was not shut down first. `Shutdown` also leaves the board-idle handler attached at present. If the condition is met and the element goes away before the board settles, that handler would reactivate it, and with a fade it would set the alpha to 0 as well. Detaching it there closes that gap, and removing a handler that was never attached is harmless.

The fade starts only when `isHidden` is still true. Should the condition fire again later, the idle handler would otherwise restart the fade on a marker the player can already see. The object is active from the first frame of the fade, so a block removed on its hex during that half second should probably trigger the stairs as it would afterwards, which seems right to me.

A test should pin down the alpha at the start, in the middle and at the end of a reveal, using a sprite whose alpha is not 1. It should also shut a marker down in mid-fade and check that the alpha is restored, shut one down between unlock and idle and check that it stays inactive, and confirm that an unconditioned marker keeps its colour through several ticks.

@@ -24,6 +24,16 @@
         private bool isHidden = false;
         private bool isDone = false;
 
+        // Seconds the marker takes to fade in when it is revealed.
+        private const float RevealDuration = 0.5f;
+
+        // The sprite in use, and the state of its fade-in. revealAlpha is the alpha the sprite had
+        // before the fade started.
+        private SpriteRenderer marker;
+        private bool isRevealing = false;
+        private float revealTime;
+        private float revealAlpha;
+
         public static StageHiddenStairs Create(int q, int r, eStageId toStageId, bool isDropBlock, UnlockCondition unlockCon)
         {
             Vector3 pos = HexUtils.HexToWorld(q, r);
@@ -55,6 +65,10 @@
             up.gameObject.SetActive(!isSecret);
             down.gameObject.SetActive(isSecret);
 
+            // Restores the previous sprite first, in case this object is reused in mid-fade.
+            StopReveal();
+            marker = isSecret ? down : up;
+
             if (null != unlockCon)
             {
                 // Stays hidden until unlocked. isHidden lets Tick undo any reactivation before
@@ -73,7 +87,12 @@
             {
                 this.unlockCon.UnlockEvent -= OnUnlocked;
             }
-            // Detaches both handlers. Removing one that already detached itself does nothing.
+
+            StopReveal();
+
+            // Detaches the stage handlers. Removing one that already detached itself, or was never
+            // attached, does nothing.
+            Stage.Current.Logic.BoardIdleEvent -= OnBoardIdle;
             Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
         }
 
@@ -86,6 +105,13 @@
             if (isHidden && gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
+            }
+
+            if (isRevealing)
+            {
+                revealTime += dt;
+                SetMarkerAlpha(revealAlpha * Mathf.Clamp01(revealTime / RevealDuration));
+                isRevealing = revealTime < RevealDuration;
             }
 
             return isDone;
@@ -167,8 +193,36 @@
         {
             Stage.Current.Logic.BoardIdleEvent -= OnBoardIdle;
 
+            // Only a marker that is still hidden fades in. One already shown is left as it is.
+            if (isHidden)
+            {
+                revealTime = 0f;
+                revealAlpha = marker.color.a;
+                isRevealing = true;
+                SetMarkerAlpha(0f);
+            }
+
             gameObject.SetActive(true);
             isHidden = false;
         }
+
+        /// <summary>
+        /// Ends a fade in progress and gives the sprite its own alpha back.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (isRevealing)
+            {
+                isRevealing = false;
+                SetMarkerAlpha(revealAlpha);
+            }
+        }
+
+        private void SetMarkerAlpha(float alpha)
+        {
+            Color color = marker.color;
+            color.a = alpha;
+            marker.color = color;
+        }
     }
 }
